Some standard collections do not survive a round trip through the text serializer. `Queue`, `Stack` and `LinkedList` are written out in full, but reading them back fails for lack of a public `Add`. A `HashSet<T>` is not treated as a collection at all, so its items are missing from the output without any error.

All four should come back with the items they had, and queues, stacks and linked lists in the same order. A hash set item that cannot be written should fail as it does in a list. The text format and existing documents must stay valid.

The writer and the reader disagree about what a collection is. On the way out, anything that implements the non-generic `ICollection`, or is an array, gets the `COLLECTION` kind and has its items written one after the other. On the way in, every non-array collection is filled through a public method called exactly `Add`, looked up by reflection with the element type, or with the generic arguments for a dictionary. A type that passes the first test but lacks the second yields a document that nobody can load.

`Queue<T>`, `Stack<T>` and `LinkedList<T>` are exactly such types. All three implement the non-generic `ICollection`, but a queue takes items through `Enqueue`, a stack through `Push`, and a linked list hides its `Add` behind an explicit interface implementation and offers `AddLast` instead. The non-generic `Queue` and `Stack` have the same shape. Saving works for all of them and only loading throws, which is the worst moment to find out.

`HashSet<T>` fails the other way round. It has a perfectly good public `Add`, but implements only the generic collection interfaces, so the `ICollection` test in the writer rejects it. It then probably falls through to the treatment of ordinary objects, which is built on settable properties. A hash set has none, so nothing of its content reaches the text. That is silent data loss, and I consider it the more serious half of the problem.

Take a `Stack<int>` onto which 1, 2 and 3 are pushed. Enumeration starts at the top, so the document holds a count of 3 followed by the items 3, 2, 1. With the present lines, `GetMethod("Add", ...)` returns null for the stack, and the reader throws an `InvalidOperationException` saying that the type does not have an `Add(System.Int32)` method. With the new lines the items are read as 3, 2, 1, reversed to 1, 2, 3 and pushed in that order, so 3 is on top again.

Now take a `HashSet<int>` with 4 and 7. Today `IsAssignableFrom` is false and `IsArray` is false, so the collection branch is not taken and neither number is written. With the new lines the set counts as a collection, the count line says 2, both items follow, and the reader calls `Add` twice. The lookup on the reading side already suits a hash set, since `Add(int)` exists there; only the writer has to recognise it.

For the stack I have a choice of which side does the reversing. Writing it bottom first would let the reader push straight through, but it would change the text produced for a type that is already being written today. Any stack document saved so far has the top item first, and it would load upside down. Reversing on the reading side leaves the output alone and makes those older documents loadable with the right order. So the reader does it.

That means a stack cannot be filled while its items are still being parsed, because the first item to push is the last one in the text. I therefore read the items into a list first and hand them to the collection afterwards. The array branch has its own copy of the same `NULL` check and `ReadObject` call, so both branches can use one reading routine. An array still receives each item through `SetValue` at the same index, including null.

For the method names I prefer a small table of known types over probing for `Add`, `AddLast`, `Enqueue` and `Push` in turn. Probing would also pick up any custom class with a `Push` method, and I could not know whether that class enumerates from the top or from the bottom. A wrong guess would return items in the wrong order without a word, where today there is a clear exception. With the table, `Push` can only mean one of the two standard stacks, and every type outside it still goes through `Add`.

The lookup uses the generic type definition, so one entry covers `Queue<int>` and `Queue<string>` alike. A class derived from one of these types is not matched, and that is deliberate. A subclass of `HashSet<T>` may carry settable properties of its own, and turning it into a plain collection would drop those in exchange for the items. The concurrent queue and stack also stay outside the table, because they bring the question of other threads changing them between the count and the enumeration.

Dictionaries share this code and must not move. They are written as each key followed by its value, and the reader fills a two-element argument array and calls `Add` on every second item. Both halves remain: the flattening goes into the helper that supplies the items, and the modulo logic runs over the list instead of over the reader. I know that a `Counts` object is serialized and deserialized again in the tests of the core engine, and it should get the same result as before.

The writer also needs a count before the items, and it takes that from `ICollection.Count`. A hash set cannot be cast to that interface, so its items are copied into an array, which can. Types other than dictionaries that do implement the interface are passed on as they are, without a copy. The order of a hash set is whatever its enumeration gives, and the class comment should promise order only for the collections that have one.

There are two consequences for hash sets worth stating. Their items now go through `WriteObject`, so an item of a type the serializer rejects raises an exception where the set used to come out empty; that is how a list behaves, and it is better than losing data. A custom comparer is not recorded, so a case-insensitive set returns with the default comparer. The format has no room for it, and dictionaries are in the same position.

On compatibility, no new kind or marker enters the text. Documents in which a hash set was stored as an object still carry that kind, and the reader probably goes on handling them by it, giving the empty set they describe. The exception for a missing method now names the method that was looked for, which for every type outside the table is still `Add`, so that message reads as it does now.

Tests should pin down a queue, a linked list and a stack with at least three different items, because a single item would not reveal a wrong order. For the stack I would compare the sequence of `Pop` calls before and after. A hash set should be tested both at the top level and as a property of an object, and a `Queue<string>` containing a null checks the null path. An empty stack, an array with a null and a dictionary round trip complete the picture.

@@ -13,6 +13,9 @@
 /// All primitive values are written with a preceding TypeCode line that precisely communicate
 /// its type. All objects include their type name for full type fidelity.
 /// Nulls are handled explicitly to ensure lossless round-trips.
+/// Collections are written item by item in the order of their enumeration. Besides arrays and types with
+/// a public Add method, the standard queues, stacks and linked lists are restored in their original order.
+/// Hash sets are restored with the same items, but without a custom comparer.
 /// </summary>
 public static class CustomTextSerializer
 {
@@ -37,6 +40,19 @@
         TypeToShortName.ToDictionary(kv => kv.Value, kv => kv.Key);
 
     /// <summary>
+    /// Standard collections without a public Add method, each with the method that puts one item into it.
+    /// Generic collections are listed by their generic type definition.
+    /// </summary>
+    private static readonly Dictionary<Type, string> CollectionTypeToAddMethodName = new()
+    {
+        { typeof(LinkedList<>), "AddLast" },
+        { typeof(Queue<>), "Enqueue" },
+        { typeof(Stack<>), "Push" },
+        { typeof(System.Collections.Queue), "Enqueue" },
+        { typeof(System.Collections.Stack), "Push" }
+    };
+
+    /// <summary>
     /// Serializes an object into a string using the custom format.
     /// </summary>
     public static string Serialize(object obj)
@@ -84,7 +100,7 @@
             writer.WriteLine("PRIMITIVE");
             WritePrimitiveValue(writer, obj);
         }
-        else if (typeof(System.Collections.ICollection).IsAssignableFrom(type) || type.IsArray)
+        else if (IsCollection(type))
         {
             writer.WriteLine("COLLECTION");
             WriteCollection(writer, obj, type);
@@ -230,10 +246,7 @@
         }
         else
         {
-            // A dictionary is written as each key followed by its value.
-            var enumerable = collectionObj is System.Collections.IDictionary dictionary
-                ? dictionary.Keys.Cast<object>().SelectMany(key => new[] { key, dictionary[key] }).ToArray()
-                : (System.Collections.ICollection)collectionObj;
+            var enumerable = GetItems(collectionObj);
             writer.WriteLine(enumerable.Count);
             foreach (var item in enumerable)
             {
@@ -267,44 +280,84 @@
         if (type.IsArray)
         {
             var arr = Array.CreateInstance(elementType, count);
-            for (int i = 0; i < count; i++)
-            {
-                var nextLine = reader.ReadLine();
-                if (nextLine == "NULL")
-                {
-                    arr.SetValue(null, i);
-                }
-                else
-                {
-                    var val = ReadObject(reader);
-                    arr.SetValue(val, i);
-                }
+            var items = ReadItems(reader, count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                arr.SetValue(items[i], i);
             }
             return arr;
         }
         else
         {
             var list = Activator.CreateInstance(type)!;
+            var addMethodName = GetAddMethodName(type);
             // A dictionary's Add takes a key and a value, which were written one after the other.
-            var addMethod = type.GetMethod("Add", list is System.Collections.IDictionary ? type.GetGenericArguments() : new[] { elementType });
+            var addMethod = type.GetMethod(addMethodName, list is System.Collections.IDictionary ? type.GetGenericArguments() : new[] { elementType });
             if (addMethod == null)
-                throw new InvalidOperationException($"Type {type.FullName} does not have Add({elementType.FullName}) method.");
+                throw new InvalidOperationException($"Type {type.FullName} does not have {addMethodName}({elementType.FullName}) method.");
+
+            var items = ReadItems(reader, count);
+            // A stack is written from the top down, so it has to be filled from the last item to the first.
+            if (addMethodName == "Push")
+                items.Reverse();
 
             var arguments = new object?[addMethod.GetParameters().Length];
-            for (int i = 0; i < count; i++)
-            {
-                var nextLine = reader.ReadLine();
-                object? val = null;
-                if (nextLine != "NULL")
-                {
-                    val = ReadObject(reader);
-                }
-                arguments[i % arguments.Length] = val;
+            for (int i = 0; i < items.Count; i++)
+            {
+                arguments[i % arguments.Length] = items[i];
                 if (i % arguments.Length == arguments.Length - 1)
                     addMethod.Invoke(list, arguments);
             }
             return list;
         }
+    }
+
+    /// <summary>
+    /// Reads the given number of items, each preceded by its NULL/NOTNULL line.
+    /// </summary>
+    private static List<object?> ReadItems(StringReader reader, int count)
+    {
+        var items = new List<object?>();
+        for (int i = 0; i < count; i++)
+        {
+            var nextLine = reader.ReadLine();
+            items.Add(nextLine == "NULL" ? null : ReadObject(reader));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Gets the items of a collection in the order in which they are written.
+    /// </summary>
+    private static System.Collections.ICollection GetItems(object collectionObj)
+    {
+        // A dictionary is written as each key followed by its value.
+        if (collectionObj is System.Collections.IDictionary dictionary)
+            return dictionary.Keys.Cast<object>().SelectMany(key => new[] { key, dictionary[key] }).ToArray();
+
+        if (collectionObj is System.Collections.ICollection collection)
+            return collection;
+
+        // A hash set has no non-generic Count, so its items are copied.
+        return ((System.Collections.IEnumerable)collectionObj).Cast<object?>().ToArray();
+    }
+
+    private static bool IsCollection(Type type)
+    {
+        // HashSet<T> implements only the generic collection interfaces.
+        return typeof(System.Collections.ICollection).IsAssignableFrom(type)
+            || type.IsArray
+            || GetTypeDefinition(type) == typeof(HashSet<>);
+    }
+
+    private static string GetAddMethodName(Type type)
+    {
+        return CollectionTypeToAddMethodName.TryGetValue(GetTypeDefinition(type), out var name) ? name : "Add";
+    }
+
+    private static Type GetTypeDefinition(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
     }
 
     private static void WritePrimitiveValue(StringWriter writer, object value)
